The strike-through on a mission card's title is only decided when the cell is given a card. If that same card is checked or unchecked afterwards, the title keeps its old look until another card is assigned, so a finished mission can still read as open, or the reverse. The line is also missing from the new title when the cell is rebuilt while it already holds a checked card. The title should follow the card's checked state for as long as the cell shows it, provided the card announces its changes, and should survive a rebuild. Existing callers must need no changes.

The strike-through lives entirely in the OnPropertyChanged override. When the property name is "BindingContext" and the context is not null, the code looks at the simple type name, casts to BehaviorMissionCard or CurriculumMissionCard, and passes IsChecked to LineThroughEffect.SetCancelline together with lblContentTitle. That is a one-time read at assignment, and nothing connects the strike-through to the card after it.

The cause is that the override hears only about the cell's own properties. A change to IsChecked happens on the card, which is a different object, so no call with a useful name ever reaches this method. The summary above it says as much: a later change on the same model does not trigger it. For a list of missions the user completes one by one, that is the moment when the line matters most.

Take a BehaviorMissionCard whose IsChecked is false when it is assigned. Today the override calls SetCancelline with false, and the title is plain. If IsChecked then becomes true on that card, the cell's BindingContext has not changed, the condition is never met, and the title stays plain. What I want is a second call with true at that point, and a third with false if the card is unchecked again.

The header comment says nearly every view here binds by property name to the context, so the natural way in is a binding on the cell itself. I give the cell a private bindable property, TitleChecked, bound one-way to IsChecked. When the bound value moves, the cell raises its own property change for TitleChecked, and that lands in the very override that already handles the line. In the example, the copy goes from false to true, the override sees the name "TitleChecked", and the title is struck through.

The other route is to cast the context to INotifyPropertyChanged and attach a handler by hand. It would work, but it needs a reference to the previous card so the handler can be detached on every reassignment, and a card that outlives its cell would keep the cell alive through that handler. The binding machinery already takes care of switching sources when the context changes, so I would rather lean on it than repeat that bookkeeping here.

I treat the bound copy purely as a signal. The value handed to SetCancelline is still read from the card, through the same two type checks as now. This matters because the override runs for "BindingContext" at a time when the copy may still hold the previous card's value, and reading the copy there could briefly paint the wrong state. It also means a context of any other type still gets no strike-through call, even if it happens to have an IsChecked of its own.

Reuse of a cell for another card deserves a walk through. Suppose it goes from a checked card to an unchecked one. Today there is a single call with false. With the binding in place, the assignment gives that same call with false, and then the copy drops from true to false and causes another call with false. The end state is identical and the extra call is cheap. Between two checked cards the copy settles at true again, and the assignment alone has already applied the right value.

A null context keeps its present meaning. The current condition skips the work when BindingContext is null, and the shared method I move this code into returns early in the same case. When the context is cleared the copy falls back to its default of false and may raise a change, but that call finds no context and leaves the title alone, just as clearing the context does now.

Moving the type checks into one method also settles the rebuild. SetView is public, and its summary says that calling it again makes a new title view. Today that new label gets no strike-through, because the context itself has not changed and the override has no reason to run. Calling the shared method once the new tree is in place fixes that. During construction the same call is harmless, since the cell normally has no context yet and the method returns at once.

The binding belongs in the constructor rather than in SetView, because it is attached to the cell and not to any of the views that get rebuilt. One binding lasts for the life of the cell however often the content is recreated. The property stays private, as nobody outside has a reason to set it. The code that creates this cell hooks evtContentButton_Clicked and evtRightButton_Clicked and hands the result of GetUrlImage to the mission list, and all three keep their names and shapes.

There is one dependency I cannot settle from the cell: a binding only follows the card if the card raises a property change for IsChecked. The two card classes probably do so, being made to be bound to, but that still has to be checked. If one of them does not, the cell behaves for it as it does today, with the line set at assignment, so nothing gets worse. Several comments also describe the old limit, and they have to be brought into line, including the one that names OnPropertyChanged as the place where the title is struck.

A test should assign an unchecked card that notifies, flip IsChecked to true and then back, and look at the strike-through state on the title after each step, for both card types. A second case should reassign from a checked card to an unchecked one, then change the first card and confirm that the title no longer reacts to it. A third should call SetView again with a checked card in place and expect the new title to carry the line.

@@ -5,7 +5,8 @@
  * thumbnail, an action image and a tap target. Nearly every view binds by property name to the
  * BindingContext, so nothing shows until a context with those names is set. Taps are passed on
  * through two public events, and GetUrlImage hands back the two image views with their source
- * paths. When the context changes, OnPropertyChanged sets a strike-through on the title.
+ * paths. The title's strike-through follows the card's IsChecked: it is set when the context
+ * changes, when the card reports a new IsChecked value, and when SetView rebuilds the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,23 @@
 
         #region Variable
         /// <summary>
-        /// Kept as fields because GetUrlImage returns the two images and OnPropertyChanged applies
-        /// the strike-through to the title, both after SetView has built them.
+        /// Kept as fields because GetUrlImage returns the two images and UpdateTitleCancelline
+        /// applies the strike-through to the title, both after SetView has built them.
         /// </summary>
         Image imgAction;
         CircleImage imgActionPic;
         Label lblContentTitle;
+
+        /// <summary>
+        /// The cell's own copy of the card's IsChecked, bound in the constructor. It serves only as
+        /// a signal: when the card reports a change, this property changes too and
+        /// OnPropertyChanged runs. The value shown on the title is always read from the card.
+        /// </summary>
+        private static readonly BindableProperty TitleCheckedProperty = BindableProperty.Create(
+            "TitleChecked",
+            typeof(bool),
+            typeof(InChallengeBehaviorListViewCell),
+            false);
         #endregion
 
         /// <summary>
@@ -55,13 +67,16 @@
             // replaced by the tree built in code.
             InitializeComponent();
             this.SetView();
+            // Bound on the cell itself, not on a view built by SetView, so one binding lasts
+            // however often the content is rebuilt.
+            this.SetBinding(TitleCheckedProperty, new Binding("IsChecked", BindingMode.OneWay));
         }
 
         #region Method
         /// <summary>
         /// Rebuilds the whole cell. Calling it again makes new image and title views and reassigns
         /// the fields, so descriptors from an earlier GetUrlImage call point at views that are no
-        /// longer shown.
+        /// longer shown. The new title gets the strike-through of the card currently set, if any.
         /// </summary>
         public void SetView()
         {
@@ -457,6 +472,10 @@
             Outerstack.Children.Add(headerLayout);
             Outerstack.Children.Add(commentlayout);
             this.Children.Add(Outerstack);
+
+            // A rebuild makes a new title label without changing the context, so the
+            // strike-through has to be applied to it here.
+            this.UpdateTitleCancelline();
           
         }
         /// <summary>
@@ -499,27 +518,40 @@
             evtRightButton_Clicked(sender, e);
         }
         /// <summary>
-        /// Runs for the cell's own property changes only. The strike-through is therefore set from
-        /// IsChecked each time a new context is assigned, but a later change to IsChecked on the
-        /// same model does not trigger it here.
+        /// Sets or clears the title's strike-through to match IsChecked of the current card. Does
+        /// nothing while no context is set.
+        /// </summary>
+        private void UpdateTitleCancelline()
+        {
+            if (this.BindingContext == null)
+            {
+                return;
+            }
+
+            var vType = this.BindingContext.GetType();
+            // Matches on the simple type name. For any other context type, no strike-through
+            // call is made.
+            if (vType.Name.Equals("BehaviorMissionCard"))
+            {
+                var Content = (BehaviorMissionCard)this.BindingContext;
+                LineThroughEffect.SetCancelline(lblContentTitle, Content.IsChecked);
+            }
+            else if (vType.Name.Equals("CurriculumMissionCard"))
+            {
+                var Content = (CurriculumMissionCard)this.BindingContext;
+                LineThroughEffect.SetCancelline(lblContentTitle, Content.IsChecked);
+            }
+        }
+        /// <summary>
+        /// Runs for the cell's own property changes only. The strike-through is set each time a new
+        /// context is assigned, and again when the bound TitleChecked copy changes, which happens
+        /// when the same card raises a property change for IsChecked.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (propertyName.Equals("BindingContext") && this.BindingContext != null)
-            {
-                var vType = this.BindingContext.GetType();
-                // Matches on the simple type name. For any other context type, no strike-through
-                // call is made.
-                if (vType.Name.Equals("BehaviorMissionCard"))
-                {
-                    var Content = (BehaviorMissionCard)this.BindingContext;
-                    LineThroughEffect.SetCancelline(lblContentTitle, Content.IsChecked);
-                }
-                else if (vType.Name.Equals("CurriculumMissionCard"))
-                {
-                    var Content = (CurriculumMissionCard)this.BindingContext;
-                    LineThroughEffect.SetCancelline(lblContentTitle, Content.IsChecked);
-                }
+            if (propertyName.Equals("BindingContext") || propertyName.Equals(TitleCheckedProperty.PropertyName))
+            {
+                this.UpdateTitleCancelline();
             }
             // The base call comes after the effect is set, so the rest of the property-changed
             // handling sees the updated title.
